Voucher exports treat bills already waiting in the share queue differently depending on the entry point. Late-fee and tax-adjustment exports send them again, while toll and general exports skip them. When toll or general exports skip everything, the message appears twice, and when the builder returns null they fail with an exception instead of reporting its message. Late-fee exports also omit the voucher check messages when nothing is left to send.

All four exports should skip queued bills, report each outcome once, and use the usual "单据" wording for skipped bills, however large the export.

Four export methods end with the same job: take the vouchers a builder produced, leave out those that must not go, report if nothing remains, and pass the rest to the three-argument TransVoucher. Each carries its own copy of that ending, and the copies no longer agree. TransTollVoucher and the general TransVoucher call CheckVoucherBillisTrans and remove what it returns. TransAdjustTaxVoucher and TransLateFeeVoucher go from the empty check straight to the send. The late-fee path even has a comment saying it does not check the stack.

That difference matters because the check exists to stop a bill from being queued twice. Its documentation says it returns vouchers whose BillNo has a jzShareCenterStack row with PortType 1 and a Status other than 1 or 5. All four methods send with the last argument set to true, which is the isStackTrans parameter, so all four probably write to that queue. A late-fee export run twice in a row can therefore hand over the same bill twice, where a toll export would refuse the second time.

The two methods that do check have faults of their own. Their guard reads voucherData != null || voucherData.Count > 0. If the list is null, the left side is false, so the right side is evaluated and dereferences null. The empty check below it tests for null explicitly, so null is clearly meant to be handled, but control never gets that far. The NullReferenceException goes to the surrounding catch, and whatever the builder put in strMsg never reaches the Exception list through the intended branch. With an empty non-null list the guard is true, and the check runs for nothing.

The second fault is in the reporting. When CheckVoucherBillisTrans finds anything, the method adds an entry holding strMsg to exMsg. If removal then empties the list, the empty branch adds strMsg again. Suppose a toll export builds one voucher with BillNo A1, A1 is already queued, strMsg starts empty and lsVoucherCheckMsg is empty. The present lines leave two identical entries in the Exception list, each saying 源单号A1的单据已传送共享队列，不能重复传送. The new lines leave one.

The same A1 in a late-fee export shows the other side. At present voucherData has one element, the empty check passes, and TransVoucher is called with it. Under the new lines the check returns that voucher, it is removed, one entry with the message goes into the Exception list, the message is logged for the organization, and no send takes place. A tax-adjustment export behaves the same way.

I could paste the check into the two methods that lack it and correct the guard in the other two. That leaves four copies of a sequence that has already drifted apart. I prefer one private method, SendBuiltVouchers, that takes the built vouchers, the relation map, the builder's message, the organization and the caller's exMsg. Building stays where it is, because the builders differ in name and the bill id argument differs in type between the methods. Passing the finished list avoids needing a delegate with ref parameters just to cover those differences.

Passing exMsg rather than creating a new list inside the helper is deliberate. Today the skipped-voucher entry sits in the same list that the method's catch block uses. If the send throws after some vouchers were skipped, that entry must not be lost. With the caller's list handed in, the catch still appends to a list that already has it. Exceptions are not caught in the helper, so they still arrive at the same catch.

Inside the helper I decide two things separately: whether anything was skipped, and whether anything remains. An entry with strMsg is added once if either vouchers were skipped or none remain. Only when none remain do the lsVoucherCheckMsg entries follow, then the log line, then an early return. A partial skip therefore works as the toll path works now: the skipped vouchers are listed in result and the rest are still sent. For a null list, the check is not called and the builder's message is reported through the normal empty branch.

One visible effect on late fees follows from sharing this ending. That path does not add lsVoucherCheckMsg today, and the other three do. I see no reason in the code for late fees to withhold the reason a voucher was rejected, so it gets those entries as well. If its builder fills nothing in, the list is simply unchanged. Whether earlier calls on the same object can leave entries behind in that list still has to be checked, but the other three methods already live with that.

The check itself also reports inconsistently. It queries in batches, and the matching of query rows back to vouchers is written out twice, once for a full batch and once for the remainder. The full-batch copy puts 的凭证已传送 in the returned message, while its own log line and the remainder copy say 的单据已传送. With 150 queued vouchers, the first 101 go through the idx > 100 branch and get one wording, and the last 49 get the other. Once every export depends on these messages, one outcome should have one text.

I move that matching into a private AddQueuedVouchers that takes the query text, the batch, the result list and the message builder. I keep the 单据 wording, since any export of 100 vouchers or fewer already returns it and the log uses it everywhere. For those 150 vouchers the new lines give 150 messages with the same wording, in the same order. The batch threshold, the lookup by escaped BillNo, and the test of only the first matching row stay as they are, and CheckVoucherBillisTrans keeps its signature.

The main risk is in what BillNo means for the two newly covered paths. If a late-fee voucher can legitimately carry the same BillNo as an open toll voucher, the check would now hold it back until that queue row is finished. The queue lookup does not distinguish voucher kinds, and the toll and general exports already share it. I think bill numbers are probably distinct per voucher, but that should be confirmed against how the late-fee and tax-adjustment builders fill BillNo before this goes out.

Callers that already have vouchers in hand are not affected. The customer toll rule adjustment code calls the three-argument TransVoucher directly with false and then reads Status and Exception from result, and that overload is not changed. I place the check in the exports' shared ending rather than in the overload for this reason: callers there would otherwise start losing vouchers they send on purpose. The public signatures of the four exports also remain the same.

Tests should run each of the four exports with one queued voucher and expect no send and exactly one skip entry. They should repeat this with one queued and one new voucher, expecting only the new one to be sent. A builder returning null should yield its own message, not an exception report, and a late-fee export with nothing to send should include the check messages. A set of more than 101 queued vouchers should give the same wording on both sides of the batch boundary. The comments that say which methods use lsVoucherCheckMsg, and that late fees skip the stack check, need to change too, since both become false.

@@ -2,9 +2,10 @@
  * Builds accounting vouchers for an organization's bills, queues or sends them, and reports the
  * outcome through one result dictionary shared by all calls on the instance. The entry points
  * first resolve the org's default voucher scheme, which is cached per org in dicScheme. They then
- * reject an org or scheme id of 0, build vouchers through a Get...VoucherData helper and drop
- * vouchers whose bill number already has a row in jzShareCenterStack. The remaining vouchers go to
- * the three-argument TransVoucher overload. SetVoucherTransStack writes the queue rows and voucher
+ * reject an org or scheme id of 0, build vouchers through a Get... helper and pass them to
+ * SendBuiltVouchers. That shared step drops and reports vouchers whose bill number already has an
+ * open row in jzShareCenterStack, and the remaining vouchers go to the three-argument
+ * TransVoucher overload. SetVoucherTransStack writes the queue rows and voucher
  * records in one SaveChanges and rolls back on failure. TransVoucherByStack and
  * CancelTransVoucher(easVoucher) call easCommonFun and sort failures into retryable and not.
  */
@@ -32,8 +33,8 @@
         private int Success { get; set; }
         private List<KeyValuePair<string, string>> lsErrorMsg = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Its entries are added to the Exception list when no vouchers are left to send, in
-        /// TransAdjustTaxVoucher, TransTollVoucher and TransVoucher.
+        /// SendBuiltVouchers adds its entries to the Exception list when no vouchers are left to
+        /// send, whichever Trans method built them.
         /// </summary>
         private List<KeyValuePair<string, string>> lsVoucherCheckMsg = new List<KeyValuePair<string, string>>();
         public VoucherTrans()
@@ -153,20 +154,7 @@
                 // SourceID to its entity/bill id lists and goes on to the send step with the
                 // vouchers.
                 voucherData = GetPreJnlTaxAdjustVoucher(lsBillIDs, iScId, OrgID, ref strMsg, ref dicRelKey);//生成凭证数据。
-                if (voucherData == null || voucherData.Count == 0)
-                {
-                    exMsg.Add(new KeyValuePair<string, string>("Exception", strMsg));
-                    result["Exception"] = exMsg;
-                    // exMsg is already stored in result by reference, so lines added after the
-                    // assignment still show up in result["Exception"].
-                    if (lsVoucherCheckMsg.Count > 0)
-                        exMsg.AddRange(lsVoucherCheckMsg);
-                    Common.WriteLog(this.Context, OrgID, 1, strMsg);
-                    return result;
-                }
-                // The caller sees no status from this call directly. It only gets the shared
-                // result after the three-argument overload has run.
-                TransVoucher(voucherData, dicRelKey, true);
+                SendBuiltVouchers(voucherData, dicRelKey, strMsg, OrgID, exMsg);
             }
             catch (Exception e)
             {
@@ -198,17 +186,8 @@
             {
                 Dictionary<string, Dictionary<int, List<int>>> dicRelKey = new Dictionary<string, Dictionary<int, List<int>>>();
                 string strMsg = "";
-                // Unlike the other Trans methods, this path neither checks the stack for vouchers
-                // already queued nor adds lsVoucherCheckMsg to the error list.
                 voucherData = GetLateFeeVoucherData(lsBillIDs, iScId, OrgID, ref strMsg, ref dicRelKey);
-                if (voucherData == null || voucherData.Count == 0)
-                {
-                    exMsg.Add(new KeyValuePair<string, string>("Exception", strMsg));
-                    result["Exception"] = exMsg;
-                    Common.WriteLog(this.Context, OrgID, 1, strMsg);
-                    return result;
-                }
-                TransVoucher(voucherData, dicRelKey, true);
+                SendBuiltVouchers(voucherData, dicRelKey, strMsg, OrgID, exMsg);
             }
             catch (Exception e)
             {
@@ -239,34 +218,7 @@
                 Dictionary<string, Dictionary<int, List<int>>> dicRelKey = new Dictionary<string, Dictionary<int, List<int>>>();
                 string strMsg = "";
                 voucherData = GetTollVoucherData(lsBillIDs, iScId, OrgID, ref strMsg, ref dicRelKey);
-                if ((voucherData != null || voucherData.Count > 0))
-                {
-                    // Vouchers whose bill number already has an open stack row are collected, with
-                    // their messages appended to strMsg, and then removed. When only some are
-                    // removed, the rest are still sent while result["Exception"] already lists the
-                    // skipped ones.
-                    List<easVoucher> lsNotTrans = CheckVoucherBillisTrans(voucherData, ref strMsg);
-                    if (lsNotTrans.Count > 0)
-                    {
-                        exMsg.Add(new KeyValuePair<string, string>("Exception", strMsg));
-                        result["Exception"] = exMsg;
-                    }
-                    foreach(easVoucher item in lsNotTrans)
-                        voucherData.Remove(item);
-                    
-                }
-                // Reached when the helper returned nothing or every voucher was removed as already
-                // queued; the accumulated messages are logged and returned.
-                if (voucherData == null || voucherData.Count == 0)
-                {
-                    exMsg.Add(new KeyValuePair<string, string>("Exception", strMsg));
-                    if (lsVoucherCheckMsg.Count > 0)
-                        exMsg.AddRange(lsVoucherCheckMsg);
-                    result["Exception"] = exMsg;
-                    Common.WriteLog(this.Context, OrgID, 1, strMsg);
-                    return result;
-                }
-                TransVoucher(voucherData, dicRelKey, true);
+                SendBuiltVouchers(voucherData, dicRelKey, strMsg, OrgID, exMsg);
             }
             catch (Exception e)
             {
@@ -302,31 +254,7 @@
                 Dictionary<string, Dictionary<int, List<int>>> dicRelKey = new Dictionary<string, Dictionary<int, List<int>>>();
                 string strMsg = "";
                 voucherData = GetVoucherData(lsBillIDs, iScId, OrgID, ref strMsg, ref dicRelKey);
-                if ((voucherData != null || voucherData.Count > 0))
-                {
-                    // Removal runs after the check returns, so voucherData is never changed while
-                    // CheckVoucherBillisTrans is still looping over it.
-                    List<easVoucher> lsNotTrans = CheckVoucherBillisTrans(voucherData, ref strMsg);
-                    if (lsNotTrans.Count > 0)
-                    {
-                        exMsg.Add(new KeyValuePair<string, string>("Exception", strMsg));
-                        result["Exception"] = exMsg;
-                    }
-                    foreach (easVoucher item in lsNotTrans)
-                        voucherData.Remove(item);
-
-                }
-                if (voucherData == null || voucherData.Count == 0)
-                {
-                    exMsg.Add(new KeyValuePair<string, string>("Exception", strMsg));
-                    if (lsVoucherCheckMsg.Count > 0)
-                        exMsg.AddRange(lsVoucherCheckMsg);
-                    result["Exception"] = exMsg;
-                    Common.WriteLog(this.Context, OrgID, 1, strMsg);
-                    return result;
-                }
-             
-                TransVoucher(voucherData, dicRelKey, true);                
+                SendBuiltVouchers(voucherData, dicRelKey, strMsg, OrgID, exMsg);
             }
             catch (Exception e)
             {
@@ -335,6 +263,41 @@
                 return result;
             }
             return result;
+        }
+        /// <summary>
+        /// The last step of every Trans method that builds its own vouchers. Vouchers already in
+        /// the share queue are dropped and reported, and the rest go to the three-argument
+        /// TransVoucher. exMsg is the calling method's own list, so its catch block keeps the
+        /// report of skipped vouchers when the send throws.
+        /// </summary>
+        private void SendBuiltVouchers(List<easVoucher> voucherData, Dictionary<string, Dictionary<int, List<int>>> dicRelKey, string strMsg, int OrgID, List<KeyValuePair<string, string>> exMsg)
+        {
+            bool hasSkipped = false;
+            if (voucherData != null && voucherData.Count > 0)
+            {
+                // Removal runs after the check returns, so voucherData is never changed while
+                // CheckVoucherBillisTrans is still looping over it.
+                List<easVoucher> lsNotTrans = CheckVoucherBillisTrans(voucherData, ref strMsg);
+                hasSkipped = lsNotTrans.Count > 0;
+                foreach (easVoucher item in lsNotTrans)
+                    voucherData.Remove(item);
+            }
+            bool hasVoucher = voucherData != null && voucherData.Count > 0;
+            // strMsg is added once, whether some vouchers were skipped, all of them were, or the
+            // builder returned none.
+            if (hasSkipped || !hasVoucher)
+            {
+                exMsg.Add(new KeyValuePair<string, string>("Exception", strMsg));
+                result["Exception"] = exMsg;
+            }
+            if (!hasVoucher)
+            {
+                if (lsVoucherCheckMsg.Count > 0)
+                    exMsg.AddRange(lsVoucherCheckMsg);
+                Common.WriteLog(this.Context, OrgID, 1, strMsg);
+                return;
+            }
+            TransVoucher(voucherData, dicRelKey, true);
         }
         /// <summary>
         /// Doubles each single quote so a bill number can sit inside a '...' literal, both in SQL
@@ -344,6 +307,26 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Runs one batch query of CheckVoucherBillisTrans and matches its rows back to the batch
+        /// by bill number. Each voucher found is added to lsQueued, reported in sbMsg and logged.
+        /// </summary>
+        private void AddQueuedVouchers(string sql, List<easVoucher> batch, List<easVoucher> lsQueued, StringBuilder sbMsg)
+        {
+            DataTable dt = BaseFunc.GetData(this.Context, sql);
+            foreach (easVoucher curr in batch)
+            {
+                // Only the first matching row is examined.
+                DataRow[] rows = dt.Select(string.Format("SourceNo='{0}'", EscapeSqlValue(curr.BillNo)));
+                if ((rows.Length > 0) && (BaseFunc.isNull(rows[0]["SCBillNo"], "").ToString() != ""))
+                {
+                    string msg = string.Format("源单号{0}的单据已传送共享队列，不能重复传送", curr.BillNo);
+                    lsQueued.Add(curr);
+                    sbMsg.AppendLine(msg);
+                    BaseFunc.WriteLog("stack", msg);
+                }
+            }
         }
         /// <summary>
         /// Returns the vouchers whose BillNo has a jzShareCenterStack row with PortType 1 and a
@@ -374,19 +357,7 @@
                 // the block after the loop.
                 if (idx > 100)
                 {
-                    DataTable dt = BaseFunc.GetData(this.Context, sb.ToString());
-                    foreach (easVoucher curr in tmp)
-                    {
-                        // The batch result is matched back to each voucher by bill number, and
-                        // only the first matching row is examined.
-                        DataRow[] rows = dt.Select(string.Format("SourceNo='{0}'", EscapeSqlValue(curr.BillNo)));
-                        if ((rows.Length > 0) && (BaseFunc.isNull(rows[0]["SCBillNo"], "").ToString() != ""))
-                        {
-                            ret.Add(curr);
-                            sbMsg.AppendLine(string.Format("源单号{0}的凭证已传送共享队列，不能重复传送", curr.BillNo));
-                            BaseFunc.WriteLog("stack", string.Format("源单号{0}的单据已传送共享队列，不能重复传送", curr.BillNo));
-                        }
-                    }
+                    AddQueuedVouchers(sb.ToString(), tmp, ret, sbMsg);
                     // All three are reset so the next batch starts a fresh UNION holding only its
                     // own vouchers.
                     tmp.Clear();
@@ -398,18 +369,7 @@
             // was an exact multiple of 101.
             if (tmp.Count > 0)
             {
-                DataTable dt = BaseFunc.GetData(this.Context, sb.ToString());
-                foreach (easVoucher curr in tmp)
-                {
-                    DataRow[] rows = dt.Select(string.Format("SourceNo='{0}'", EscapeSqlValue(curr.BillNo)));
-                    if ((rows.Length > 0) && (BaseFunc.isNull(rows[0]["SCBillNo"], "").ToString() != ""))
-                    {
-                        ret.Add(curr);
-                        sbMsg.AppendLine(string.Format("源单号{0}的单据已传送共享队列，不能重复传送", curr.BillNo));
-                        BaseFunc.WriteLog("stack", string.Format("源单号{0}的单据已传送共享队列，不能重复传送", curr.BillNo));
-
-                    }
-                }
+                AddQueuedVouchers(sb.ToString(), tmp, ret, sbMsg);
                 tmp.Clear();
                 sb.Clear();
                 idx = 0;
